A store on EAN-13 with the Combination strategy can choose a prefix and code widths that are each permitted but together use up the whole code, so no digit is left for the item. The barcode setting accepts this silently, and its own comment blames the prefix alone. The setting should be able to say whether its layout can carry codes, what stands in the way, how long the prefix may be, and how many items one group and category can hold. Saving must behave as it does today, and the codes themselves must not change.

The setting limits each part of a code by itself. An EAN-13 prefix is meant to have 2 to 7 digits, the group and category widths are clamped to 1..3, and the item width to 1..9. None of these limits knows about the others. An EAN-13 code does have a common limit, though: the expression in `EanCombinationDigits` starts from 12 and subtracts the prefix and both master widths. That is the one spot where the parts meet, and it yields only a bare number.

The trouble shows with values that every single limit permits. Take the prefix "8901234", seven digits, with group and category widths at their default of 3. `EanCombinationDigits` gives 12 - 7 - 3 - 3, which is -1. A six-digit prefix gives 0, which is just as useless, because a combination code needs at least one digit to tell items apart. So the longest permitted prefix and the default widths already contradict each other.

The comment on that property is also wrong. It says a negative value means that the prefix alone outgrows EAN-13, yet in the example the prefix takes seven of twelve digits and the widths take the other six. Somebody reading it would look for the fault in the prefix only, when narrowing the widths cures it too. I want that comment to name all three parts and to say that zero is a failure as well.

The obvious alternative is to make `Update` refuse such a layout. I decide against it. Its comment states that symbology, strategy and prefixes are stored as given and that widths are clamped instead of rejected, and the save handler calls it with the user's request. Throwing there would turn a save that works today into an exception. A row that already holds such values would also become troublesome, because `Copy` presumably goes through the same method. Reporting is the compatible step, and a caller can decide what to do with the report.

Shrinking the widths silently until everything fits is another option, and a worse one. The widths decide what the codes look like, and `MakesDifferentCodesThan` treats a changed width as a change of algorithm under Combination. A setting that adjusts them on its own would alter codes without anybody having asked for it. The person who picks the prefix should choose which part gives way.

So the setting gets a method, `FindLayoutProblems`, that returns every problem it finds. I prefer a list to a single yes or no because the faults are independent: a prefix with a letter in it can also be too long, and both are worth telling at once. The values are an enum and not message texts, since wording belongs to whoever shows the result. An empty list means the layout holds.

For EAN-13 the method checks the prefix length against `EanPrefixMinLength` and `EanPrefixMaxLength`, and checks that it consists of the digits 0 to 9. The save validator probably covers part of this already, but the entity stores the prefix unchecked, so an answer that ignored the prefix would be incomplete. I use the ASCII digit test, because the general one also accepts digits of other scripts, which have no place in an EAN code.

The room check applies only under Combination, as only there do group and category codes take their share. Zero or fewer remaining digits is `NoRoomForItem`. If some digits remain but fewer than `ItemCodeWidth` asks for, that is `ItemWidthExceedsRoom`. The prefix "89012" with widths of 3 shows the second case: one digit is left where three are wanted. Today that yields 1 from the property and no hint that anything is amiss.

Naming the fault is only half the help, so two numbers go with it. `LongestEanPrefix` says how long the prefix may be while an item digit remains. With widths of 3 and 3 that is 12 - 3 - 3 - 1, so 5; with widths of 1 and 1 the sum gives 9 and the general maximum of 7 applies. Because the widths never exceed 3, the result never falls below 5, so some valid prefix always fits. Outside Combination it is simply the general maximum.

`ItemsPerCombination` answers how far one count can run. Each group and category pair counts from 1, so n digits hold ten to the power n, less one. The default prefix "890" with widths of 3 leaves 3 digits and gives 999. "89012" gives 9, and "8901234" gives 0. For the other strategies the question has no meaning, so the answer is null; zero would wrongly read as a full layout.

For EAN-13 I take the smaller of the item width and the remaining digits. The formatter compares a number's length with `ItemCodeWidth`, and it reads `EanCombinationDigits` as well, but whether the width comparison also guards its EAN-13 path still has to be checked. If it does not, the count is merely cautious: with the prefix "89" four digits remain, and the answer is 999 although the body could hold more. An answer that is too low is safer than a promise that fails. With at most nine digits the result stays within an int.

Code-128 needs no room check here, as nothing in this arithmetic gives it a fixed body length. Its list is always empty, and its count follows `ItemCodeWidth` alone, so the maximum width of 9 gives 999,999,999. That is also why the upper limit of 9 stays as it is, although an EAN-13 combination can never use it: with the shortest prefix and one-digit master codes, 12 - 2 - 1 - 1 leaves 8.

The bare 12 becomes `EanBodyLength`, because two calculations now depend on it. The tests for the symbology and the strategy get two private properties, `IsEan13` and `IsCombination`, and `MakesDifferentCodesThan` uses them too, so that the class decides these things in one way. Its comparisons are otherwise the same and so is its result. The new public properties have no setters, like `EanCombinationDigits`, so the persistence mapping should pass them over just as it probably does with that one.

Tests should pin the borders. Under EAN-13 and Combination with all widths at 3, "890" gives no problem and 999, "89012" gives the width problem and 9, a six-digit prefix gives no room and 0, and so does "8901234". An empty prefix should report its length but not its characters, and "89A" only its characters. Switching the seven-digit case to Sequential should clear the list and make the count null. One more test should confirm that `Update` still stores the seven-digit layout without complaint.

@@ -24,6 +24,8 @@
 
     /// <summary>
     /// Every distinct combination of stock group and category maintains its own independent count from 1.
+    /// How far that count can run depends on the prefix and the code widths, see
+    /// <see cref="BarcodeGenerationSetting.ItemsPerCombination"/>.
     /// </summary>
     public const string Combination = "Combination";
 
@@ -31,6 +33,24 @@
     /// Combination is listed first, but BarcodeGenerationSetting still defaults to Sequential.
     /// </summary>
     public static readonly string[] All = [Combination, Sequential, GroupWise];
+}
+
+/// <summary>
+/// Reasons why a <see cref="BarcodeGenerationSetting"/> cannot carry the codes it describes.
+/// </summary>
+public enum BarcodeLayoutProblem
+{
+    /// <summary>The EAN-13 prefix has fewer or more characters than permitted.</summary>
+    EanPrefixLength,
+
+    /// <summary>The EAN-13 prefix holds something other than the digits 0 to 9.</summary>
+    EanPrefixNotNumeric,
+
+    /// <summary>Prefix, group code and category code leave no digit for the item number.</summary>
+    NoRoomForItem,
+
+    /// <summary>Digits are left for the item number, but fewer than the item code width asks for.</summary>
+    ItemWidthExceedsRoom
 }
 
 /// <summary>
@@ -47,6 +67,11 @@
 {
     public const int PrefixMax = 20;
     
+    /// <summary>
+    /// The digits of an EAN-13 code that a layout can fill; the thirteenth is the check digit.
+    /// </summary>
+    public const int EanBodyLength = 12;
+
     // EAN-13 Base Prefix can be up to 7 digits.
     public const int EanPrefixMinLength = 2;
     public const int EanPrefixMaxLength = 7;
@@ -56,11 +81,13 @@
 
     /// <summary>
     /// The upper limit for group and category code widths. Update clamps those widths to the range
-    /// 1..3.
+    /// 1..3, each by itself and without regard to how much of an EAN-13 body the prefix
+    /// already takes.
     /// </summary>
     public const int MaxMasterCodeWidth = 3;
     /// <summary>
-    /// Update clamps the item code width to the range 1..9.
+    /// Update clamps the item code width to the range 1..9. An EAN-13 combination code never has
+    /// room for the full 9: the shortest prefix and one-digit group and category codes leave 8.
     /// </summary>
     public const int MaxItemCodeWidth = 9;
     public const int DefaultCodeWidth = 3;
@@ -71,6 +98,7 @@
 
     /// <summary>
     /// For <see cref="BarcodeSymbologies.Ean13"/>, a 2 to 7 digit numeric prefix.
+    /// <see cref="Update"/> does not enforce this; <see cref="FindLayoutProblems"/> reports it.
     /// </summary>
     public string Prefix { get; private set; } = DefaultEanPrefix;
 
@@ -81,7 +109,14 @@
 
     public int GroupCodeWidth { get; private set; } = DefaultCodeWidth;
     public int CategoryCodeWidth { get; private set; } = DefaultCodeWidth;
+    /// <summary>
+    /// The digits wanted for the item number. An EAN-13 combination code may have fewer to give,
+    /// see <see cref="EanCombinationDigits"/>.
+    /// </summary>
     public int ItemCodeWidth { get; private set; } = DefaultCodeWidth;
+
+    private bool IsEan13 => Symbology == BarcodeSymbologies.Ean13;
+    private bool IsCombination => Strategy == BarcodeStrategies.Combination;
 
     private BarcodeGenerationSetting() { /* EF */ }
 
@@ -93,7 +128,8 @@
     /// <summary>
     /// Symbology, strategy and both prefixes are stored exactly as given, with no check against
     /// BarcodeSymbologies.All or BarcodeStrategies.All. A null width leaves the current width in
-    /// place, and a value outside the range is clamped instead of rejected.
+    /// place, and a value outside the range is clamped instead of rejected. A layout that cannot
+    /// carry its codes is stored all the same; <see cref="FindLayoutProblems"/> tells what is wrong.
     /// </summary>
     public void Update(
         string symbology, 
@@ -121,10 +157,62 @@
 
     /// <summary>
     /// How many digits still remain for codes once prefix, and Group and Category codes have taken their
-    /// share of the EAN-13 body. Negative means the current prefix alone
-    /// outgrows what EAN-13 can carry.
-    /// </summary>
-    public int EanCombinationDigits => 12 - Prefix.Length - GroupCodeWidth - CategoryCodeWidth;
+    /// share of the EAN-13 body. Zero means those three fill the body completely, negative
+    /// that together they outgrow it; either way no item can be numbered.
+    /// </summary>
+    public int EanCombinationDigits => EanBodyLength - Prefix.Length - GroupCodeWidth - CategoryCodeWidth;
+
+    /// <summary>
+    /// The longest EAN-13 prefix the current strategy allows. Under Combination the group and
+    /// category codes take their share first, and at least one digit is kept for the item.
+    /// </summary>
+    public int LongestEanPrefix => IsCombination
+        ? Math.Min(EanPrefixMaxLength, EanBodyLength - GroupCodeWidth - CategoryCodeWidth - 1)
+        : EanPrefixMaxLength;
+
+    /// <summary>
+    /// How many items one combination of group and category can number within the configured
+    /// widths. Zero when no digit is left for the item, null when the strategy is not Combination.
+    /// </summary>
+    public int? ItemsPerCombination
+    {
+        get
+        {
+            if (!IsCombination)
+                return null;
+
+            var digits = IsEan13 ? Math.Min(ItemCodeWidth, EanCombinationDigits) : ItemCodeWidth;
+
+            // Counting starts at 1, so the all-zero number is never used.
+            return digits > 0 ? (int)Math.Pow(10, digits) - 1 : 0;
+        }
+    }
+
+    /// <summary>
+    /// Everything that keeps this setting from carrying the codes it describes; empty when the
+    /// layout holds. Code-128 has no fixed length to outgrow, so it never reports a problem.
+    /// </summary>
+    public IReadOnlyList<BarcodeLayoutProblem> FindLayoutProblems()
+    {
+        var problems = new List<BarcodeLayoutProblem>();
+        if (!IsEan13)
+            return problems;
+
+        if (Prefix.Length is < EanPrefixMinLength or > EanPrefixMaxLength)
+            problems.Add(BarcodeLayoutProblem.EanPrefixLength);
+        if (!Prefix.All(char.IsAsciiDigit))
+            problems.Add(BarcodeLayoutProblem.EanPrefixNotNumeric);
+
+        if (IsCombination)
+        {
+            if (EanCombinationDigits <= 0)
+                problems.Add(BarcodeLayoutProblem.NoRoomForItem);
+            else if (EanCombinationDigits < ItemCodeWidth)
+                problems.Add(BarcodeLayoutProblem.ItemWidthExceedsRoom);
+        }
+
+        return problems;
+    }
 
     /// <summary>
     /// Whether switching from <paramref name="other"/> to this setting actually produces
@@ -133,8 +221,8 @@
     public bool MakesDifferentCodesThan(BarcodeGenerationSetting other) =>
         Symbology != other.Symbology
         || Strategy != other.Strategy
-        || (Symbology == BarcodeSymbologies.Ean13 ? Prefix != other.Prefix : Code128Prefix != other.Code128Prefix)
-        || (Strategy == BarcodeStrategies.Combination && 
+        || (IsEan13 ? Prefix != other.Prefix : Code128Prefix != other.Code128Prefix)
+        || (IsCombination &&
             (GroupCodeWidth != other.GroupCodeWidth || CategoryCodeWidth != other.CategoryCodeWidth || ItemCodeWidth != other.ItemCodeWidth));
 
     /// <summary>
